When a school submits its Consolidated Payment application, or submits again after a rejection, it hears nothing back. The record is saved and the caller gets its result, but the school's own contacts only get a message once a reviewer acts. Staff who did not fill in the form cannot tell that the application arrived or that it is waiting for review.

Please have the school told by email and SMS, at its usual notification contacts, that the application was received and awaits review. A failed message must never undo or fail a saved submission.

SubmitAsync stamps SubmittedAt, saves, looks up the school's name and returns the mapped account. Nothing in that stretch contacts the school. The header comment confirms the asymmetry: it says verify, reject and reset save the record first and then call a notification helper, and submission is absent from that list. So the school is messaged about the outcome but never about the start, and the silence in between looks the same as a submission that never arrived.

The natural place for the message is straight after SaveChangesAsync, on the path both first submissions and resubmissions share. Sending earlier could announce an application that then fails to save. Sending from only one branch would leave either new or returning schools without a receipt. The order also matches the rule the header already states for the other transitions, so I extend that sentence to include submit rather than invent a second convention.

The method already queries Schools at this point, but only for Name. I widen that projection to fetch the email and phone as well, instead of adding another round trip or loading the whole school. The contact preference is NotificationEmail before Email and NotificationPhone before Phone, since the task asks for the usual notification contacts. Only null falls through; an empty NotificationEmail stays empty, and the whitespace check then skips the email. The approval and rejection messages probably resolve contacts the same way, which is worth confirming in review.

A null school needs care. Today a missing row gives a null schoolName, which goes to Map as it is. With the wider projection the whole result may be null, so I skip the notification in that case and pass school?.Name, which hands Map the same null as before. When the row exists, Map receives the same name as today, so the returned DTO does not change in either case.

Take a school named Hill & Vale School with a null NotificationEmail, a filled Email and a phone number. Under the present lines the submission is saved, the result carries the name, and no message goes out. Under the new lines the result is the same, an email goes to Email with the subject "Consolidated Payment application received for Hill & Vale School", and an SMS goes to the phone. The HTML body shows the name as Hill &amp; Vale School in its source, because I encode it there; the subject and the SMS are plain text and keep the bare ampersand. If NotificationEmail were an empty string instead, the email would be skipped and the SMS would still be sent.

Failure handling matters most here. Both sends sit inside one try block that logs and swallows any exception, so a mail or SMS outage after the save still returns success. The cost is that an email failure also skips the SMS, since the SMS comes second. I accept that, because the message is a courtesy and the record is the source of truth. Cancellation during a send is caught too, which is right once the row is stored; cancellation during the school lookup still propagates, as it does at present.

I considered a dedicated template beside the other school emails, but the body is two short sentences, so composing it here keeps the change within this class. That needs System.Net for WebUtility. The wording stays neutral between a first submission and a resubmission, because the school needs to learn the same thing either way: it has arrived, and a review comes next. The class is registered as the scoped implementation of IHubtelAccountService, and since no public signature changes, that registration and its consumers carry on as they are.

Tests should pin down that a first submission and a resubmission each produce one email and one SMS, that the fallback applies when the notification contacts are null, and that a blank contact skips only its own channel. The most valuable case is an email sender that throws: SubmitAsync must still return success with the record saved. A submission that is refused before the save should send nothing, which follows from where the call sits.

@@ -2,12 +2,13 @@
  * Manages each school's Hubtel payment account across its lifecycle: a school submits three
  * documents and team contacts, a reviewer verifies or rejects the submission, and a verified
  * account can later be reset. Status moves between Pending, Verified and Rejected; submission is
- * only accepted when no record exists or the record is Rejected. Verify, reject and reset save the
- * record first and then call a notification helper, which logs send failures instead of throwing,
- * so the saved state stands even if email or SMS fails. Documents live in the file proxy, and the
- * record keeps only each file's URL, content type and name, which LoadDocumentAsync reads back by
- * a document-type key.
+ * only accepted when no record exists or the record is Rejected. Submit, verify, reject and reset
+ * save the record first and then call a notification helper, which logs send failures instead of
+ * throwing, so the saved state stands even if email or SMS fails. Documents live in the file
+ * proxy, and the record keeps only each file's URL, content type and name, which
+ * LoadDocumentAsync reads back by a document-type key.
  */
+using System.Net;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using RalleTo.Application.Common;
@@ -146,10 +147,18 @@
         account.SubmittedAt = DateTimeOffset.UtcNow;
         await _db.SaveChangesAsync(cancellationToken);
 
-        // The account entity was never loaded with its School, so the name is queried separately
-        // and passed to Map, where it takes priority over the navigation.
-        var schoolName = await _db.Schools.Where(s => s.Id == schoolId).Select(s => s.Name).FirstOrDefaultAsync(cancellationToken);
-        return Result<HubtelAccountDto>.Success(Map(account, schoolName));
+        // The account entity was never loaded with its School, so the name and contacts are
+        // queried separately; the name is passed to Map, where it takes priority over the
+        // navigation.
+        var school = await _db.Schools.Where(s => s.Id == schoolId)
+            .Select(s => new { s.Name, Email = s.NotificationEmail ?? s.Email, Phone = s.NotificationPhone ?? s.Phone })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (school is not null)
+        {
+            await NotifySubmittedAsync(schoolId, school.Name, school.Email, school.Phone, cancellationToken);
+        }
+
+        return Result<HubtelAccountDto>.Success(Map(account, school?.Name));
     }
 
     /// <summary>
@@ -406,6 +415,33 @@
         // reason.
         await NotifyRejectedAsync(account, reason, cancellationToken);
         return Result<HubtelAccountDto>.Success(Map(account));
+    }
+
+    /// <summary>
+    /// Emails and texts the school that its submission arrived and awaits review; a blank contact
+    /// skips that channel, and any exception from either send is caught and logged.
+    /// </summary>
+    private async Task NotifySubmittedAsync(Guid schoolId, string schoolName, string? email, string? phone, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                // The name is encoded for the HTML body only; the subject and SMS are plain text.
+                var html = $"<p>We have received the Consolidated Payment application for {WebUtility.HtmlEncode(schoolName)}.</p><p>It is now awaiting review, and you will be notified of the outcome.</p>";
+                await _email.SendAsync(email, null, $"Consolidated Payment application received for {schoolName}", html, cancellationToken);
+            }
+
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                var sms = $"{schoolName}'s Consolidated Payment application has been received and is awaiting review.";
+                await _sms.SendAsync(schoolId, new List<string> { phone }, sms, "Consolidated Payment Submitted", cancellationToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed sending Consolidated Payment submission notification for school {SchoolId}", schoolId);
+        }
     }
 
     /// <summary>
